When the server rejects a saved object id, the player is always sent to the login scene and has to pick a restore again by hand. That happens even when this device restored the account through Facebook, Google Play or the device itself and the same method would very likely work again. The app should remember which restore method last succeeded. On a rejected id it should quietly try that method first, and show the login scene only when the retry fails. Choosing a new account should forget the remembered method. Without a remembered method, behaviour stays as it is today.

Today the flow after a rejected id is blunt. LogIn reads "objectId" from PlayerPrefs and asks the server to check it. When CheckObjectIdHandler sees valid as false, it deletes the key and calls LoadLoginScene. Nothing records how that id came to be saved. RestoreAccountHandler writes the new id under "objectId" and signs in, but it keeps no note of whether the id came from RestoreWithFacebook, RestoreWithGooglePlay or RestoreWithDevice. So the only thing the component can do with a rejected id is start over with the new-or-restore choice, even when it is almost certain which button the player would press.

The fix has two halves. First, the way must be remembered at the moment a restore succeeds. Second, the check handler must use it when the server says no. For the first half I keep the way of the restore in flight in a field, set where the restore starts. RestoreAccountHandler then saves it next to the object id, under a separate PlayerPrefs key, as the enum's integer value. The saved "objectId" entry keeps its name and string form, so existing installs and any other code that reads it see no change. I also put both key names into constants, since the object id key is now written in four places and the new key in several.

For the second half, the invalid branch of CheckObjectIdHandler still deletes the rejected id. It then looks for a remembered way. If one is found, it starts that restore in an automatic mode. If none is found, it calls LoadLoginScene exactly as before. Reading the stored value goes through a small helper that rejects anything Enum.IsDefined does not accept for RestoreWay and deletes such a value. A corrupt or outdated entry then falls back to the login scene and never reaches the switch with a way it does not handle.

The main difficulty is that the three restore methods were written for the login scene. Each one calls InteractionBlocker.Instance.BlockHard and _sceneController.ShowLoadingIndicator up front. Every failure path hides the indicator, unblocks input and, except for a Facebook cancel, shows a localized dialog. During an automatic restore no login scene has been loaded in this LogIn run. _sceneController is either null or still points at a controller from an earlier session, and a dialog would appear over whatever scene is current. So the start and failure handling has to depend on the mode.

I could copy each restore method into an automatic variant. That would triple code that is already duplicated four times: the hide, unblock and dialog sequence appears in the Facebook error case, the Facebook init failure, both Google Play failures and the server error. Instead I pull the start into one helper and every failure into another. The failure helper takes the localization key of the message, or null for a cancel. In manual mode it does what the old lines did: hide the indicator, unblock, then show the dialog if there is a key. In automatic mode it clears the flag and calls LoadLoginScene. The start helper does nothing in automatic mode. Input is left as it is, which matches how the invalid branch today goes to LoadLoginScene without touching the blocker.

The switch in RestoreAccountChoosedHandler moves into a shared StartRestore that records the pending way. The handler itself first clears the automatic flag, because a button press on the login scene must always get the dialogs. AutoRestore sets the flag and calls the same StartRestore. The server reply still comes back to RestoreAccountHandler for all three ways. On success it clears the flag, saves the id and way, and calls SignIn. From there the existing SignInCallback sets Status and calls _loginCallback with Success. A restore that succeeds automatically therefore looks to the caller exactly like a valid saved id.

NewAccountChoosedHandler must forget the way. Once the player starts a fresh account, the caller registers it, and that new account's id may later be rejected in turn. Restoring then through the old social account would put the player into an account they deliberately left. Deleting the key when a new account is chosen closes that gap. A later manual restore writes the key again.

Here is an example. The saved id is rejected, and the last restore on this device went through Google Play. Under the present lines, the "objectId" key is deleted, the login scene loads, ShowNewOrRestoreChoice runs and the component waits for a button. Under the new lines, the key is deleted and GooglePlay.Init and GooglePlay.LogIn run with no indicator or blocking changes. If they succeed, RestoreWithGooglePlay goes to the server. A good reply saves the new objId under "objectId", saves the way again and calls SignIn, and the caller's callback gets LoginResult.Success without the login scene ever appearing. If GooglePlay.LogIn returns anything but Success, the failure helper sees automatic mode and calls LoadLoginScene. The player lands on the same choice as today and sees no googlePlayError dialog first.

A second example: the rejected id belongs to an account created through the new-account path, so no way was ever saved, or it was deleted when that choice was made. The helper finds no key, and CheckObjectIdHandler calls LoadLoginScene exactly as now. When LogIn finds no "objectId" at all, nothing changes either. It never reaches the check, so the remembered way is not consulted. On a fresh install both keys are missing anyway.

Some edge cases need care. A Facebook restore in automatic mode may still show the Facebook login UI if the session has lapsed. If the player cancels it, the Canceled case now goes through the failure helper with no key. In manual mode that still only hides the indicator and unblocks, as before. In automatic mode it loads the login scene, which is what a player who declined would expect. A server error during an automatic restore also falls through to the login scene rather than the accountDoesNotExist dialog. The player can then pick the restore by hand and see the dialog there if it fails again. The remembered way is not deleted after an automatic failure. The rejected id is already gone, so the next LogIn goes straight to the scene and there can be no retry loop.

The automatic flag is cleared on every exit: success in RestoreAccountHandler, every failure through the helper, and every manual choice. A stale true value therefore cannot hide dialogs on a later manual restore in the same login scene. If SignIn fails after an automatic restore, SignInCallback's existing OfferAgain path applies unchanged. It calls UnblockHard, which is harmless even though nothing was blocked by this path.

Several comments become false and need mending. The file header says a rejected id loads the login scene. The device restore comment says RestoreAccountHandler hides and unblocks on error. The Facebook comment speaks of unblocking. The RestoreAccountHandler comments say every error shows a dialog and keeps the user on the scene, and that the saved id is all that is stored. Each now has to mention the remembered way or the automatic case.

A test should pin down several cases. A rejected id with a remembered Device way should end in LoginResult.Success without the login scene. A rejected id with no remembered way should still load the login scene. A successful manual restore should leave the way key set to the chosen RestoreWay. Choosing a new account should remove the key. An automatic restore that fails should show no dialog before the scene loads. Manual restore failures should keep their current indicator, unblock and dialog order.

@@ -1,11 +1,13 @@
 /*
  * Gets the player signed in, either with an object id saved in PlayerPrefs or through the login
  * scene. LogIn sends a saved id to the server for checking. A valid id leads to SignIn, while a
- * missing or rejected one loads the login scene, where the user picks a new account or a restore
- * by Facebook, Google Play or device. A restore returns an object id that is saved and then used
- * to sign in, and choosing a new account ends with LoginResult.NeedRegistration. The callback
- * given to LogIn is kept and reused by every later path, and a successful sign-in sets Status,
- * which fires the one-shot LoggedIn event.
+ * missing one loads the login scene, where the user picks a new account or a restore by Facebook,
+ * Google Play or device. A rejected id is first met by the restore way that last succeeded, if one
+ * is remembered, and the login scene is loaded only when that automatic restore fails. A restore
+ * returns an object id that is saved together with its way and then used to sign in, and choosing
+ * a new account forgets the way and ends with LoginResult.NeedRegistration. The callback given to
+ * LogIn is kept and reused by every later path, and a successful sign-in sets Status, which fires
+ * the one-shot LoggedIn event.
  */
 using System;
 using JSTP;
@@ -21,6 +23,13 @@
 {
     #region Private variables
 
+    private const string ObjectIdKey = "objectId";
+
+    /// <summary>
+    /// PlayerPrefs key of the RestoreWay, stored as an int, of the last restore the server accepted.
+    /// </summary>
+    private const string RestoreWayKey = "restoreWay";
+
     private LoginStatus _status;
     private Action<LoginResult> _loginCallback;
     private LoginSceneController _sceneController;
@@ -29,6 +38,17 @@
     /// Set from PlayerPrefs or from a restore reply; this is the id SignIn sends.
     /// </summary>
     private string _objectId;
+
+    /// <summary>
+    /// The way of the restore in progress; it is remembered once the server accepts the restore.
+    /// </summary>
+    private RestoreWay _pendingRestoreWay;
+
+    /// <summary>
+    /// True while a remembered way is being retried without the login scene. Failures then lead to
+    /// the login scene instead of a dialog.
+    /// </summary>
+    private bool _autoRestore;
 
     #endregion
 
@@ -75,9 +95,9 @@
         // through it later.
         _loginCallback = callback;
 
-        if (PlayerPrefs.HasKey("objectId"))
-        {
-            _objectId = PlayerPrefs.GetString("objectId");
+        if (PlayerPrefs.HasKey(ObjectIdKey))
+        {
+            _objectId = PlayerPrefs.GetString(ObjectIdKey);
             Debug.Log(string.Format("LoginComponent: ObjectID = {0}", _objectId));
             ConnectionController.Instance.CheckObjectId(new JSString(_objectId), CheckObjectIdHandler);
         }
@@ -108,11 +128,20 @@
         else
         {
             Debug.Log("LoginComponent: objectId is not valid");
-            // Deleting the rejected id makes the next LogIn skip the check and go straight to the
-            // login scene.
-            PlayerPrefs.DeleteKey("objectId");
-
-            LoadLoginScene();
+            // Deleting the rejected id makes a later LogIn skip the check unless a restore saves a
+            // new one. If the account was restored before, the same way is tried again now, and the
+            // login scene is loaded only when there is no such way or it fails.
+            PlayerPrefs.DeleteKey(ObjectIdKey);
+
+            RestoreWay way;
+            if (TryGetRememberedRestoreWay(out way))
+            {
+                AutoRestore(way);
+            }
+            else
+            {
+                LoadLoginScene();
+            }
         }
     }
 
@@ -184,6 +213,9 @@
     private void NewAccountChoosedHandler()
     {
         Debug.Log("LoginComponent: NewAccountChoosedHandler");
+        // The new account has nothing to do with the last restored one, so its way is forgotten
+        // and a later rejected id is not restored into the old account.
+        PlayerPrefs.DeleteKey(RestoreWayKey);
         // Registration itself is left to the caller; this component only reports that it is
         // needed.
         _loginCallback(LoginResult.NeedRegistration);
@@ -192,6 +224,21 @@
     private void RestoreAccountChoosedHandler(RestoreWay way)
     {
         Debug.Log("LoginComponent: RestoreAccountChoosedHandler");
+        // A choice made on the login scene is never automatic, so its failures show dialogs.
+        _autoRestore = false;
+        StartRestore(way);
+    }
+
+    private void AutoRestore(RestoreWay way)
+    {
+        Debug.Log(string.Format("LoginComponent: AutoRestore [way = {0}]", way));
+        _autoRestore = true;
+        StartRestore(way);
+    }
+
+    private void StartRestore(RestoreWay way)
+    {
+        _pendingRestoreWay = way;
         switch (way)
         {
             case RestoreWay.Facebook:
@@ -208,10 +255,9 @@
 
     private void RestoreWithDevice()
     {
-        // Input stays blocked and the loading indicator stays shown until the server replies;
-        // RestoreAccountHandler undoes both on error.
-        InteractionBlocker.Instance.BlockHard();
-        _sceneController.ShowLoadingIndicator();
+        // On the login scene input stays blocked and the loading indicator stays shown until the
+        // server replies; RestoreAccountHandler undoes both on error.
+        BeginRestore();
         string deviceId = SystemInfo.deviceUniqueIdentifier;
         ConnectionController.Instance.RestoreWithDevice(new JSString(deviceId), RestoreAccountHandler);
         
@@ -219,10 +265,10 @@
 
     private void RestoreWithFacebook()
     {
-        InteractionBlocker.Instance.BlockHard();
-        _sceneController.ShowLoadingIndicator();
+        BeginRestore();
         // Only a successful Facebook login reaches the server. An error shows facebookError, a
-        // cancel just unblocks without a dialog, and a failed init shows the same error.
+        // cancel just unblocks without a dialog, and a failed init shows the same error. During an
+        // automatic restore each of these loads the login scene instead.
         SocialsLowLevel.Facebook.Init(inited =>
         {
             if (inited)
@@ -236,34 +282,24 @@
                             ConnectionController.Instance.RestoreWithFacebook(new JSString(id), RestoreAccountHandler);
                             break;
                         case FacebookLogInResult.Error:
-                            _sceneController.HideLoadingIndicator();
-                            InteractionBlocker.Instance.UnblockHard();
-                            LocalizationManager localization = LocalizationManager.Instance;
-                            DialogBox.Create(localization.GetLocalizedValue("notification"),
-                                localization.GetLocalizedValue("facebookError"));
+                            RestoreFailed("facebookError");
                             break;
                         case FacebookLogInResult.Canceled:
-                            _sceneController.HideLoadingIndicator();
-                            InteractionBlocker.Instance.UnblockHard();
+                            RestoreFailed(null);
                             break;
                     }
                 });
             }
             else
             {
-                _sceneController.HideLoadingIndicator();
-                InteractionBlocker.Instance.UnblockHard();
-                LocalizationManager localization = LocalizationManager.Instance;
-                DialogBox.Create(localization.GetLocalizedValue("notification"),
-                    localization.GetLocalizedValue("facebookError"));
+                RestoreFailed("facebookError");
             }
         });
     }
 
     private void RestoreWithGooglePlay()
     {
-        InteractionBlocker.Instance.BlockHard();
-        _sceneController.ShowLoadingIndicator();
+        BeginRestore();
         GooglePlay.Init(inited =>
         {
             if (inited)
@@ -278,21 +314,13 @@
                     }
                     else
                     {
-                        _sceneController.HideLoadingIndicator();
-                        InteractionBlocker.Instance.UnblockHard();
-                        LocalizationManager localization = LocalizationManager.Instance;
-                        DialogBox.Create(localization.GetLocalizedValue("notification"),
-                            localization.GetLocalizedValue("googlePlayError"));
+                        RestoreFailed("googlePlayError");
                     }
                 });
             }
             else
             {
-                _sceneController.HideLoadingIndicator();
-                InteractionBlocker.Instance.UnblockHard();
-                LocalizationManager localization = LocalizationManager.Instance;
-                DialogBox.Create(localization.GetLocalizedValue("notification"),
-                    localization.GetLocalizedValue("googlePlayError"));
+                RestoreFailed("googlePlayError");
             }
         });
     }
@@ -305,21 +333,72 @@
             Debug.Log("LoginComponent: Account has been restored");
             var result = (JSObject) args[0];
             // The restored id is stored so that the next LogIn takes the saved-id path, and it is
-            // used to sign in at once.
+            // used to sign in at once. Its way is remembered so that a later rejection of this id
+            // can be met by the same restore.
             _objectId = (string) (JSString) result["objId"];
-            PlayerPrefs.SetString("objectId", _objectId);
+            PlayerPrefs.SetString(ObjectIdKey, _objectId);
+            PlayerPrefs.SetInt(RestoreWayKey, (int) _pendingRestoreWay);
+            _autoRestore = false;
             SignIn();
         }
         else
         {
-            _sceneController.HideLoadingIndicator();
-            InteractionBlocker.Instance.UnblockHard();
             Debug.Log(string.Format("LoginComponent: Error = {0}", error));
+            // Every error from the restore call is shown as accountDoesNotExist. The user stays on
+            // the login scene and can choose again; an automatic restore loads the scene instead.
+            RestoreFailed("accountDoesNotExist");
+        }
+    }
+
+    private static bool TryGetRememberedRestoreWay(out RestoreWay way)
+    {
+        way = default(RestoreWay);
+        if (!PlayerPrefs.HasKey(RestoreWayKey))
+        {
+            return false;
+        }
+        int value = PlayerPrefs.GetInt(RestoreWayKey);
+        if (!Enum.IsDefined(typeof(RestoreWay), value))
+        {
+            PlayerPrefs.DeleteKey(RestoreWayKey);
+            return false;
+        }
+        way = (RestoreWay) value;
+        return true;
+    }
+
+    private void BeginRestore()
+    {
+        // Without the login scene there is no indicator to show, and input is left as it is, the
+        // same as when the login scene is loaded straight after a rejected id.
+        if (_autoRestore)
+        {
+            return;
+        }
+        InteractionBlocker.Instance.BlockHard();
+        _sceneController.ShowLoadingIndicator();
+    }
+
+    /// <summary>
+    /// Ends a failed restore. On the login scene the indicator is hidden, input unblocked and the
+    /// message shown, if there is one; an automatic restore loads the login scene instead.
+    /// </summary>
+    private void RestoreFailed(string messageKey)
+    {
+        if (_autoRestore)
+        {
+            Debug.Log("LoginComponent: automatic restore failed");
+            _autoRestore = false;
+            LoadLoginScene();
+            return;
+        }
+        _sceneController.HideLoadingIndicator();
+        InteractionBlocker.Instance.UnblockHard();
+        if (messageKey != null)
+        {
             LocalizationManager localization = LocalizationManager.Instance;
-            // Every error from the restore call is shown as accountDoesNotExist. The user stays on
-            // the login scene and can choose again.
             DialogBox.Create(localization.GetLocalizedValue("notification"),
-                localization.GetLocalizedValue("accountDoesNotExist"));
+                localization.GetLocalizedValue(messageKey));
         }
     }
 
